Buff scaling always truncates to a whole number after every scaling step. For buffs whose base amount is fractional, such as small multipliers or percentage bonuses, the result is often rounded down to 0. Flagging several stats also loses a little more at each step. Designers need a per-unit option, settable in the inspector or from code, that keeps the fractional part of scaled amounts. The current truncating behaviour must stay the default so existing units and saved tuning are unaffected. Item-quality scaling should follow the same choice.

CreateBuff builds `count` identical StatBuff instances and gives pre-scaling handlers a chance to change them. It then walks the `scaling` flags. For each flag that is set, it multiplies buff.Amount by Mathf.Pow(1.1f, stat / 100f) and casts the product to int. The itemQuality flag does the same with sourceItem.QualityModifier. buffAmount arrives as a float, and nothing before the loop forces it to be whole. The whole-number rounding comes only from those `(int)` casts, one per flagged stat.

That rounding is the weakness. A buff of 0.5 scaled by attack 200 becomes 0.5 × 1.1² ≈ 0.605, and the cast turns that into 0. The buff is created, handed to the post-scaling handlers, and returned with an amount of zero. For larger bases the loss is smaller, but it compounds. The comment in the loop shows this: base 10 with attack 200 gives 12.1, which is cut to 12. Adding defense 100 then gives 13.2, which is cut to 13, while the exact value is 13.31. Any stat that is meant to be tuned in fractions cannot be driven through this factory today.

I don't want to just remove the casts. Integer amounts are probably what existing buffs and their tuning expect, and silently changing every buff's value would be a balance change nobody asked for. So the choice becomes a per-unit bool, serialized so it can be set on the prefab, and defaulting to true. It is exposed through a public property written in the same long-hand get/set style as the three event properties already in the class. With the default, every existing unit behaves exactly as before. That includes units built through AddComponent in the builders, which never set anything.

Another option the code suggests is a per-call parameter on CreateBuff. That would change a long signature that other components already call, such as the item-use passive that fetches this component. It would also force every caller to decide. Whether a unit's buffs are fractional is better treated as a property of the unit's factory than of each call, so a component setting fits better. A per-stat choice would be overkill. The issue is the rounding policy as a whole, not any one stat.

To avoid nine copies of a conditional cast, I am adding a small private helper. It takes the current amount and a multiplier, computes the product as a float, and either casts it to int or returns it unchanged. For the truncating case this is the same arithmetic as today: a float times a float, cast to int, stored back in Amount. The nine stat branches become one call each, and the Mathf.Pow arguments stay exactly as they are. The attack, defense, speed, health and mana lines read stats.UnitStats. The currentHealth, missingHealth, currentMana and missingMana lines read health and mana, and they are unchanged apart from the rounding.

The itemQuality branch I handle inline with a ternary rather than through the helper. I am not sure of the type of QualityModifier; it may well be a float, but if it is a double, passing the product to a float parameter would not compile. The truncating arm keeps the original expression `(int)(buff.Amount * sourceItem.QualityModifier)` character for character. The other arm casts the same product to float. Because the two arms are int and float, the ternary is a float, and the code compiles whatever numeric type the modifier has. The `sourceItem != null` guard stays, so the flag is still ignored without an item.

The loop comment must change, because it says every step truncates. It will say that truncation happens only while TruncateScaledAmounts is on. It keeps the existing 12 and 13 example and adds the untruncated result of about 12.1 and then about 13.31. The remark that stats below 0 shrink the amount still holds either way.

On edge cases: a count of 0 still returns an empty list and still fires both scaling events and OnBuffCreatedEvents, since none of that depends on the new setting. Negative amounts are cast toward zero today, so -12.1 becomes -12. With truncation off they stay at -12.1. Pre-scaling handlers that put fractional values into the list now see those fractions survive scaling when the option is off. Post-scaling handlers may now receive non-integer amounts. Anything downstream that assumes whole numbers, such as display code or stat application, probably needs checking before a unit turns the option off, but nothing changes for units that leave it on. With no flags set, the loop does nothing, and the amount is returned as given in both modes, as it is now.

Two worked examples. Base 0.5 with the attack flag and attack 200 gives 0 today and with the default setting. With the option off it gives about 0.605. Base 10 with the attack and defense flags, attack 200 and defense 100, gives 13 today and with the default. With the option off it gives about 13.31.

A test should cover the following. With the default, the 10 / 200 / 100 case yields exactly 13, matching the current behaviour. With the property set to false, the same inputs yield a value within a small tolerance of 13.31. A 0.5 base with attack 200 yields 0 with truncation and about 0.605 without. The itemQuality flag should be covered both with and without a source item, in both modes. Finally, a negative stat or amount should show that the untruncated path keeps its fraction instead of moving toward zero.

@@ -16,6 +16,8 @@
 
         private Action<GameObject> onBuffCreatedEvents = null;
 
+        [SerializeField] private bool truncateScaledAmounts = true;
+
         private StatsComponent stats;
         private HealthComponent health;
         private ManaComponent mana;
@@ -54,6 +56,24 @@
             set
             {
                 onBuffCreatedEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), every scaling step truncates the amount to a whole number.
+        /// When false, scaled amounts keep their fractional part, so small or percentage buffs
+        /// are not rounded down to 0.
+        /// </summary>
+        public bool TruncateScaledAmounts
+        {
+            get
+            {
+                return truncateScaledAmounts;
+            }
+
+            set
+            {
+                truncateScaledAmounts = value;
             }
         }
 
@@ -106,58 +126,62 @@
             foreach (StatBuff buff in buffs)
             {
 
-                // Each flagged stat multiplies by 1.1^(stat/100) and truncates, so several flags
-                // compound. Base 10 with attack 200 gives 12.1, truncated to 12. Adding defense
-                // 100 gives 13.2, truncated to 13. Stats below 0 shrink the amount.
+                // Each flagged stat multiplies by 1.1^(stat/100), so several flags compound. While
+                // TruncateScaledAmounts is on, each step truncates: base 10 with attack 200 gives
+                // 12.1, truncated to 12, and adding defense 100 gives 13.2, truncated to 13. With it
+                // off, the same inputs give about 12.1 and then about 13.31. Stats below 0 shrink
+                // the amount.
                 if ((scaling & Characters.Stats.Stat.attack) != 0)
                 {
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, stats.UnitStats.Attack / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, stats.UnitStats.Attack / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.defense) != 0)
                 {
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, stats.UnitStats.Defense / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, stats.UnitStats.Defense / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.speed) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, stats.UnitStats.Speed / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, stats.UnitStats.Speed / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.health) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, stats.UnitStats.Health / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, stats.UnitStats.Health / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.mana) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, stats.UnitStats.Mana / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, stats.UnitStats.Mana / 100f));
                 }
 
                 if ((scaling & Characters.Stats.Stat.currentHealth) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, health.CurrentHealth / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, health.CurrentHealth / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.currentMana) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, mana.CurrentMana / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, mana.CurrentMana / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.missingHealth) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, health.MissingHealth / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, health.MissingHealth / 100f));
                 }
                 if ((scaling & Characters.Stats.Stat.missingMana) != 0)
                 {
 
-                    buff.Amount = (int)((buff.Amount) * Mathf.Pow(1.1f, mana.MissingMana / 100f));
+                    buff.Amount = ApplyScaling(buff.Amount, Mathf.Pow(1.1f, mana.MissingMana / 100f));
                 }
 
                 // The itemQuality flag has no effect when no source item is given.
                 if ((scaling & Characters.Stats.Stat.itemQuality) != 0 && sourceItem != null)
                 {
-                    buff.Amount = (int)(buff.Amount * sourceItem.QualityModifier);
+                    buff.Amount = truncateScaledAmounts
+                        ? (int)(buff.Amount * sourceItem.QualityModifier)
+                        : (float)(buff.Amount * sourceItem.QualityModifier);
                 }
             }
 
@@ -168,5 +192,14 @@
 
             return buffs;
         }
+
+        /// <summary>
+        /// Applies one scaling step. Truncates to a whole number unless TruncateScaledAmounts is off.
+        /// </summary>
+        private float ApplyScaling(float amount, float multiplier)
+        {
+            float scaled = amount * multiplier;
+            return truncateScaledAmounts ? (int)scaled : scaled;
+        }
     }
 }
